Working out the recommended window zoom costs more than it should. Every screen measurement takes a device context for the desktop and never gives it back, so the process holds one more each time. The startup check also measures the screen before looking at the stored zoom, even when that zoom is already Small and no answer could lead to a prompt. The recommendation itself works out a small-window target that nothing uses. Please make this path do only the work it needs and hold nothing afterwards. Recommendations, prompts and saved zoom values must stay the same.

The costly part of this path is the conversation with the system, not the arithmetic. The measurement calls `GetDC(IntPtr.Zero)`, asks `GetDeviceCaps` for the desktop width and height, and then moves on to the monitor handle. Nothing returns the device context once the two numbers are read. Every measurement therefore leaves one more context held until the process ends, and `RecommendScale` is called both from `InitScale` at application startup and from the configuration helper, so it can happen more than once in a run.

The second waste is one of order. `InitScale` starts with `int scale = RecommendScale();` and only afterwards looks at the stored zoom. At level 0 it does nothing, at level 1 it prompts only if the setting is Large, and at level 2 it prompts only if the setting is not Small. Put together, a stored Small never leads to a dialog at any level. For that user the whole measurement is paid for and its result thrown away.

The device context fix is the plain one: declare `ReleaseDC` beside `GetDC` and call it as soon as the width and height are known. I put the two reads in a `try` and the release in a `finally`, so the context goes back however the reads end. The release happens on the thread that took the context, which is what the API requires. I also considered reading the size from the monitor handle that the method fetches next, which would avoid a device context altogether. However, the monitor rectangle can be reported in scaled units depending on the DPI awareness of the process, while the desktop capabilities used here are physical pixels, so that route could change the recommendation.

Keeping the measured size in a static field is the other tempting route. I reject it because the user can change resolution or scaling while the program runs, and a later recommendation would then rest on an old screen. Measuring afresh is fine as long as each measurement is needed and cleans up after itself.

For the startup check I read the zoom and the localized Small label first and return if they match. The rest of the method uses the same local value, which also removes the repeated reads: level 2 currently fetches `Zoomtype` into a local it never uses and then fetches it again for the comparison. Since Small has already returned, level 2 needs no condition of its own. I keep the braces there as a plain block, because both dialog variables share a name and each needs its own scope inside the switch.

The arithmetic in `RecommendScale` is a minor cost and I don't expect it to show up in a measurement. Still, it computes `targetSmallSizeWidth` and `targetSmallSizeHeight`, which no comparison uses, and does the rest in doubles although every target is a whole number. Integer constants let the compiler settle the targets. The medium ratio becomes a multiplication by 8 followed by a division by 10, giving 1056 + 60 = 1116 wide and 720 + 60 = 780 high, exactly the limits that apply today. Full size stays at 1380 by 960.

Take a stored zoom of Small on a screen whose equivalent size is 1000 by 700. Today the code takes a device context, measures, fails both the full and medium tests, gets 2, finds that the setting is already Small and does nothing, with the context still held. With the new order it compares the setting with the Small label and returns before any measurement. The user sees no dialog either way.

Now take a stored Large on an equivalent size of 1536 by 864. The full test fails on height, since 864 is below 960, and the medium test passes against 1116 and 780, so the level is 1 and the dialog appears. All of that holds after the change too; the difference is that the context is returned once the size has been read. An equivalent size of exactly 1116 by 780 must still give 1, because the comparison is inclusive.

One change in order deserves care. At level 0 the method currently never touches the setting, whereas now it always reads the setting and one label first. The configuration helper probably asks for a recommendation when it has no stored zoom, so it should be checked that reading `Zoomtype` this early has no effect beyond such a default. `RecommendScale` itself does not use the configuration, so the two cannot call each other in a loop. I also rely on the Small and Large labels differing in every language, which the zoom setting needs anyway to be meaningful.

Tests should pin the boundaries around 1380 by 960 and 1116 by 780, one pixel below in each dimension as well as the exact values. For startup, a stored Small should produce no dialog and no measurement, a stored Medium should prompt only at level 2, and a declined dialog should leave the setting alone. A manual check that the process's GDI handle count stays level over many recommendations would cover the release.

@@ -2,8 +2,9 @@
  * Decides which window zoom level suits the primary screen and, if needed, asks the user to
  * switch. GetEquivalentResolution reads the desktop size in physical pixels through GDI and
  * divides it by the monitor's DPI scale. RecommendScale compares that size with the full and
- * medium window sizes plus a 60-pixel margin. InitScale turns the result into a confirmation
- * dialog and a ConfigHelper.Instance.Zoomtype update.
+ * medium window sizes plus a 60-pixel margin. InitScale measures only when the stored zoom is
+ * not already Small, and turns the result into a confirmation dialog and a
+ * ConfigHelper.Instance.Zoomtype update.
  */
 using System;
 using System.Drawing;
@@ -30,14 +31,27 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
         public static (int Width, int Height) GetEquivalentResolution()
         {
             // 获取设备上下文
             IntPtr hdc = GetDC(IntPtr.Zero);
 
             // 获取物理分辨率
-            int screenWidth = GetDeviceCaps(hdc, DESKTOPHORZRES);
-            int screenHeight = GetDeviceCaps(hdc, DESKTOPVERTRES);
+            int screenWidth;
+            int screenHeight;
+            try
+            {
+                screenWidth = GetDeviceCaps(hdc, DESKTOPHORZRES);
+                screenHeight = GetDeviceCaps(hdc, DESKTOPVERTRES);
+            }
+            finally
+            {
+                // 释放设备上下文，避免每次测量都多占用一个
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
 
             // 获取主显示器的句柄
             IntPtr monitor = MonitorFromPoint(new Point(0, 0), MONITOR_DEFAULTTOPRIMARY);
@@ -60,16 +74,14 @@
         {
             (int currentWidth, int currentHeight) = GetEquivalentResolution();
 
-            // 定义目标分辨率和缩放比的比例关系
-            double fullSizeWidth = 1320, fullSizeHeight = 900;
-            double mediumSizeScaleRatio = 0.8, smallSizeScaleRatio = 0.65;
+            // 定义窗口原始大小和边距
+            const int fullSizeWidth = 1320, fullSizeHeight = 900, margin = 60;
 
-            // 计算窗口加边距后的分辨率
-            double targetFullSizeWidth = fullSizeWidth + 60, targetFullSizeHeight = fullSizeHeight + 60;
-            // Full size needs 1380×960 and medium needs 1116×780 (1320×0.8+60, 900×0.8+60); the
-            // small target is never compared, so any size failing the medium test gets 2.
-            double targetMediumSizeWidth = fullSizeWidth * mediumSizeScaleRatio + 60, targetMediumSizeHeight = fullSizeHeight * mediumSizeScaleRatio + 60;
-            double targetSmallSizeWidth = fullSizeWidth * smallSizeScaleRatio + 60, targetSmallSizeHeight = fullSizeHeight * smallSizeScaleRatio + 60;
+            // 窗口加边距后的分辨率（编译期常量），中等大小为原始大小的 0.8 倍
+            const int targetFullSizeWidth = fullSizeWidth + margin, targetFullSizeHeight = fullSizeHeight + margin;
+            // Full size needs 1380×960 and medium needs 1116×780 (1320×0.8+60, 900×0.8+60); there
+            // is no small target, so any size failing the medium test gets 2.
+            const int targetMediumSizeWidth = fullSizeWidth * 8 / 10 + margin, targetMediumSizeHeight = fullSizeHeight * 8 / 10 + margin;
 
             // 根据实际分辨率，判断推荐的缩放比
             if (currentWidth >= targetFullSizeWidth && currentHeight >= targetFullSizeHeight)
@@ -90,6 +102,15 @@
 
         public static void InitScale()
         {
+            // No recommendation leads to a prompt when the stored zoom is already Small, so the
+            // screen is not measured in that case.
+            var zoomtype = ConfigHelper.Instance.Zoomtype;
+            var smallZoomtype = LanguageHelper.GetValue("L_Small");
+            if (zoomtype == smallZoomtype)
+            {
+                return;
+            }
+
             int scale = RecommendScale();
             switch (scale)
             {
@@ -97,8 +118,8 @@
                     break;
                 case 1:
                     // At level 1 the user is asked only if the current setting equals the
-                    // localized Large value; a Small setting is left as it is.
-                    if (ConfigHelper.Instance.Zoomtype == LanguageHelper.GetValue("L_Large"))
+                    // localized Large value; a Medium setting is left as it is.
+                    if (zoomtype == LanguageHelper.GetValue("L_Large"))
                     {
                         Wallpaper.Views.Dialog.NpConfirmDialogWindow npConfirmDialogWindow = new Wallpaper.Views.Dialog.NpConfirmDialogWindow(Torlavex.UI.UIEx.GetAppString("L_Screen_Resolution_Tip", "Adjusted to the optimal display mode for you based on screen resolution"));
                        if(npConfirmDialogWindow.ShowDialog()==true)
@@ -108,15 +129,13 @@
                     }
                     break;
                 case 2:
-                    var Zoomtype =  ConfigHelper.Instance.Zoomtype;
-                    // At level 2 any setting other than Small prompts, and only a confirmed dialog
-                    // (ShowDialog returning true) changes the stored zoom.
-                    if (ConfigHelper.Instance.Zoomtype != LanguageHelper.GetValue("L_Small"))
+                    // Small has already returned above, so level 2 always prompts, and only a
+                    // confirmed dialog (ShowDialog returning true) changes the stored zoom.
                     {
                         Wallpaper.Views.Dialog.NpConfirmDialogWindow npConfirmDialogWindow = new Wallpaper.Views.Dialog.NpConfirmDialogWindow(Torlavex.UI.UIEx.GetAppString("L_Screen_Resolution_Tip", "Adjusted to the optimal display mode for you based on screen resolution"));
                         if (npConfirmDialogWindow.ShowDialog() == true)
                         {
-                            ConfigHelper.Instance.Zoomtype = LanguageHelper.GetValue("L_Small");
+                            ConfigHelper.Instance.Zoomtype = smallZoomtype;
                         }
                     }
                     break;
